When candidates that cannot be cut with database cutters are removed, the optimiser only reports how many designs were lost. It does not say which gear was the problem, so a user whose candidates mostly vanish cannot tell which gear's geometry or cutter range to change.

Report alongside the total, for each gear, the number of removed designs in which that gear had no suitable cutter, counting every failing gear in a design. The figures must restart with the total and read as invalid when no gear has failed. Which designs are removed must not change.

With TQRT on, HBV walks the gears of a candidate and asks, for each one, whether some roughing method has a cutter that gives no error and, when DQRT is also on, no warning status either. The answer goes into one local bool, canBeManufactured. Once the loop ends, that bool is all that survives: a false value adds one to GQRT and the design is dropped. The gear that caused the rejection is known inside the loop and then forgotten.

That makes the reported total hard to act on. If GQRT reads 400, the user learns that the cutter database does not suit the search, but not whether one gear is to blame or all of them. Those two situations call for different responses: one means adjusting a single gear or adding cutters for it, the other means reconsidering the module range or the database as a whole.

The loop also stops at the first gear that fails. For a yes or no answer that is right, since one gear that cannot be cut rules out the whole design. For a breakdown it would mislead. If I simply recorded the gear at which the loop breaks, the first gear in the list would absorb the blame whenever it fails, and a later gear that fails just as often would look healthy. So the early exit has to go for designs that turn out to be rejected.

The price is extra cutter checks, and it falls only on rejected designs with gears left after the first failure. A design that is kept already has every gear checked today, so it costs the same. I accept that, because the whole check is opt-in through TQRT and a partial count would answer the wrong question. Within a single gear, the search still stops at the first cutter that suits.

I split the work in two. HasSuitableCutter holds the question for one gear, with the cutter condition carried over exactly, including the DQRT clause. CanBeManufactured goes through the gears, collects those that fail and returns the verdict for the design. HBV then reads as a decision followed by bookkeeping, which is easier to follow than a loop with a flag and a break inside it.

One detail of the present code must survive the split. The flag starts false, so a design with no gears at all counts as not manufacturable. A plain test for an empty list of failures would silently keep such a design. CanBeManufactured therefore also requires that at least one gear has been seen, by returning true only when position is above zero and failedGears is empty.

Take three candidates with two gears, called Pinion and Wheel for the example. In the first neither gear has a suitable cutter, in the second only Wheel lacks one, and in the third both are fine. Under the present lines the first stops at Pinion, the second at Wheel, and GQRT ends at 2 with nothing more to read. Under the new lines GQRT still ends at 2, the same two designs go, and the summary reads "Pinion: 1, Wheel: 2". The numbers add up to more than the total because one design fails on both gears, which is intended.

A candidate with no gears shows the other edge. Today it raises GQRT from 0 to 1 and is removed. Afterwards it does the same, while the summary stays an empty string because there is no gear to name. The summary therefore needs its own validity test: GQRT being zero is not the same condition as no gear having failed. In invalidReportableProperties I report it as invalid when the tally is empty and leave the existing GQRT rule alone.

For the key I use the gear's position in the design together with its name. The name alone has two weaknesses: two gears in one design may share it, which would count that design twice under a single entry, and a null name would make a dictionary throw in the middle of a run. The pair avoids both and also provides a natural order for the text. It relies on candidates of one run listing their gears in the same order, which is probably so since they are built for the same gear set; if a name ever differed at one position, it would simply get its own entry.

The tally is written inside the same lock on TT that guards GQRT, because several candidates may be checked at once. The reader is another matter: a property can be read by a display while a run is still going, and that read does not take the lock. Enumerating an ordinary Dictionary while it is being written can throw. A ConcurrentDictionary makes the read safe without a second lock object, at the cost of one more using directive.

There is a trap in the read even so. Calling OrderBy directly on a ConcurrentDictionary lets LINQ copy it through the collection interface, sizing the buffer first and copying second, and that can fail if an entry arrives between the two steps. The dictionary's own ToArray takes a consistent snapshot, so the property sorts that instead. The text may be a moment behind GQRT during a run, which does no harm.

ZYV zeroes GQRT today, so it is also the right place to clear the tally. Keeping both resets in one method means the breakdown and the total always cover the same set of designs. The new field carries no BJV attribute, just like the count next to it, so I treat it as a result of the run and not as a setting. It still has to be checked that loading an optimiser runs field initialisers, since the tally, unlike an int, must not be null.

I considered putting a message for each removed design into ZMRT, which records reasons in the branch without the cutter check. That would give one entry per design and leave the user to do the counting, and I would have to build a status item in a way nothing in these lines demonstrates. A single line of text next to the existing total answers the question directly. It uses the same SFL attribute as its neighbours, and I expect a string to display as readily as a number there.

For callers, PEU is the base of several optimisers, and all of them gain the new entry without any work of their own. Nothing existing is renamed and no signature changes. A test should pin the three-candidate case above, checking both GQRT and the summary, then a design where only the later gear fails, and a rerun that shows figures starting again from nothing. A candidate without gears deserves its own case, since it is the one input where the total rises and the breakdown does not. One more check, with DQRT on and only cutters that carry a warning, should confirm that the gear is counted as failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// Number of designs with gears which cannot be manufactured from cutters
         /// </summary>
         private int unmanufacturableDesignCount;
+
+        /// <summary>
+        /// Number of removed designs in which each gear had no suitable cutter, keyed by the position
+        /// of the gear in the design and its name. It can be read while candidates are being checked.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int Position, string Name), int> unmanufacturableGearCounts = new();
 
         #region Constructor
 
@@ -140,7 +147,13 @@
         /// <summary>
         /// Resets analysis
         /// </summary>
-        protected override void ZYV() => GQRT = 0;
+        protected override void ZYV()
+        {
+            // The total and its breakdown by gear are reset together, so they always cover the
+            // same designs.
+            GQRT = 0;
+            unmanufacturableGearCounts.Clear();
+        }
 
         /// <inheritdoc/>
         protected override void TBV(PFG P)
@@ -164,36 +177,17 @@
             // is then kept or dropped on manufacturability and the NaN test only.
             if (TQRT)
             {
-                // Starts false, so a design with no gears counts as not manufacturable and is
-                // removed.
-                bool canBeManufactured = false;
-
-                foreach (DZU gear in P.MFW.NTGT.Cast<DZU>())
-                {
-                    FZD manufacturingGear = FZD.EGO<DZU>(gear, gear.HRET);
-
-                    IEnumerable<CylindricalMftRoughingMethods> methods = YZU.ET(manufacturingGear);
-
-                    // A gear passes if some roughing method has a cutter that gives no error for
-                    // it and, when warnings also remove candidates, a cutter without a warning
-                    // status.
-                    canBeManufactured = methods.Any(method => ERD.TT(method).XCV.Any(cutter => !cutter.FAJT(manufacturingGear, true, gear.Name).EHGT && (!DQRT || !cutter.Status.HZRT)));
-
-                    if (!canBeManufactured)
-                    {
-                        // One gear that cannot be cut rules out the whole design, so the remaining
-                        // gears are not checked.
-                        break;
-                    }
-                }
-
-                if (!canBeManufactured)
-                {
-                    // The lock guards the shared counter and removal, since this check may run on
+                if (!CanBeManufactured(P, out List<(int Position, string Name)> failedGears))
+                {
+                    // The lock guards the shared counters and removal, since this check may run on
                     // several candidates at once.
                     lock (TT)
                     {
                         GQRT += 1;
+                        foreach ((int Position, string Name) failedGear in failedGears)
+                        {
+                            unmanufacturableGearCounts.AddOrUpdate(failedGear, 1, static (_, count) => count + 1);
+                        }
                         TERT(P);
                     }
                     return true;
@@ -251,6 +245,17 @@
             // removed design.
             private set => unmanufacturableDesignCount = value;
         }
+
+        /// <summary>
+        /// For each gear, the number of removed designs in which it had no suitable cutter. A design
+        /// counts once for every gear that failed, so the numbers can add up to more than the total.
+        /// </summary>
+        [SFL(@"Gears Which Cannot Be Manufactured From Cutters")]
+        // ToArray takes a consistent snapshot; sorting the dictionary directly could fail if an
+        // entry is added by a running check.
+        public string UnmanufacturableGearSummary => string.Join(", ", unmanufacturableGearCounts.ToArray()
+            .OrderBy(static P => P.Key.Position)
+            .Select(static P => $"{P.Key.Name}: {P.Value}"));
 
         /// <summary>
         /// check if you want candidates with warnings to be removed
@@ -324,6 +329,12 @@
                     yield return System.Linq.Expressions.Expression.Lambda<GXL>(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Constant(this, typeof(PEU)), typeof(PEU).GetMethod($"get_SDRT", new Type[] { })));
                     yield return System.Linq.Expressions.Expression.Lambda<GXL>(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Constant(this, typeof(PEU)), typeof(NMU<PFG, CEU>).GetMethod($"get_SelectedCandidate", new Type[] { })));
                 }
+                // The breakdown has its own test, since a removed design without gears raises the
+                // count below but leaves no gear to name.
+                if (unmanufacturableGearCounts.IsEmpty)
+                {
+                    yield return System.Linq.Expressions.Expression.Lambda<GXL>(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Constant(this, typeof(PEU)), typeof(PEU).GetMethod($"get_UnmanufacturableGearSummary", new Type[] { })));
+                }
                 // A count of zero is shown as invalid, so the field is only flagged as normal once
                 // a design has actually been removed for lack of cutters.
                 if (GQRT == 0)
@@ -342,6 +353,45 @@
         private void InvalidateCandidates(TaskProgress P) => UBV(P);
 
         /// <summary>
+        /// Whether every gear of the design can be made with a cutter from the database
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="failedGears">The position and name of each gear without a suitable cutter</param>
+        private bool CanBeManufactured(PFG P, out List<(int Position, string Name)> failedGears)
+        {
+            failedGears = new List<(int Position, string Name)>();
+            int position = 0;
+
+            // All gears are checked even after one has failed, so that a later gear is not hidden
+            // behind an earlier one in the breakdown.
+            foreach (DZU gear in P.MFW.NTGT.Cast<DZU>())
+            {
+                if (!HasSuitableCutter(gear))
+                {
+                    failedGears.Add((position, gear.Name));
+                }
+                position++;
+            }
+
+            // A design with no gears counts as not manufacturable.
+            return position > 0 && failedGears.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the database has a cutter which can make the gear
+        /// </summary>
+        private bool HasSuitableCutter(DZU gear)
+        {
+            FZD manufacturingGear = FZD.EGO<DZU>(gear, gear.HRET);
+
+            IEnumerable<CylindricalMftRoughingMethods> methods = YZU.ET(manufacturingGear);
+
+            // A gear passes if some roughing method has a cutter that gives no error for it and,
+            // when warnings also remove candidates, a cutter without a warning status.
+            return methods.Any(method => ERD.TT(method).XCV.Any(cutter => !cutter.FAJT(manufacturingGear, true, gear.Name).EHGT && (!DQRT || !cutter.Status.HZRT)));
+        }
+
+        /// <summary>
         /// Gets Gears
         /// </summary>
         private PFG CreateCandidate() => BYV();
